The About dialog shows the embedded RTF text in a box fixed at 480 by 80 pixels. A short text leaves an empty band under it. A longer text is squeezed into a small scrolling box inside a dialog that otherwise sizes itself to its contents. Web addresses in that text are shown as underlined links, but clicking them does nothing.

The About text should take the height it needs, up to a sensible limit, and scroll only past that limit. Its addresses should open when clicked, just like the link parts shown below it.

Today the constructor creates the RichTextBox with a hard-coded `Size = new Size(480, 80)` and then fills `Rtf` from the manifest resource. Everything else in the dialog sizes itself. The form is `AutoSize` with `GrowAndShrink`, the table is `AutoSize`, and the About text label and the link flow wrap at 480 pixels and grow in height freely. The rich text box is the one row whose height is fixed, whatever the resource holds. It also keeps the RichTextBox default for scroll bars, so text that overflows the 80 pixels gets a scroll bar inside an otherwise plain dialog.

The second gap sits in the same control. The box is created without touching `DetectUrls`, which defaults to true in WinForms. Addresses written in the RTF are therefore rendered underlined and blue. But nothing subscribes to `LinkClicked`, so a click does nothing. The link parts a few rows lower do open, through `Utilities.OpenLink`, so the dialog behaves differently for links that look the same.

I want the height to follow the text. RichTextBox reports how much room its contents need through `ContentsResized`, whose `NewRectangle` carries the content height for the current width. Measuring the text another way, for example with `GetPositionFromCharIndex` on the last character plus a guessed line height, breaks on RTF that changes font size on the last line. The control already does this measuring, so I use its own report. The width stays 480, the same wrap width the About text label and link panel use. I give it a named constant next to the height limits so the three values read together.

An unbounded height is not acceptable either, because a long About text would push the Close button off a small screen. So I cap the height with a maximum constant. Past that cap the box keeps a vertical scroll bar. I set `ScrollBars` to `Vertical` once, at construction, instead of switching between None and Vertical in the resize handler. Changing `ScrollBars` on a live rich text box probably recreates its handle, and doing that from inside `ContentsResized` risks re-entering the handler. A vertical bar that only appears when needed gives the same look without toggling. Horizontal scrolling is never needed, because `WordWrap` is on.

The initial size stays 480 by 80, now written as constants. If `ContentsResized` does not arrive for some reason, the dialog looks exactly as it does today. The handler adds a small slack of 2 pixels to the reported height, so the last line does not sit flush against the edge and the vertical bar does not appear for a single pixel. Setting only the height leaves the width and the wrapping alone. The control may report contents again after the height changes, but the reported height will be the same and the handler just sets the same value again, so it cannot loop. Because the form shrinks and grows with its contents, the table and the form follow the new height on their own.

Some examples, using the 2-pixel slack and a cap of 320. RTF whose content measures 40 pixels gets an 80-pixel box today, with 40 pixels of blank space. With the new lines it gets 42. Content of 150 pixels today shows about half with a scroll bar; it will get a 152-pixel box with no bar showing. Content of 500 pixels gets 320 and scrolls. An empty resource reports 0 and gets a 2-pixel box, which is harmless.

For the links, the `LinkClicked` handler passes `args.LinkText` to `Utilities.OpenLink`, the same helper the link parts use. I set `DetectUrls = true` explicitly so the dependency is stated rather than left to a default. The existing comment about the borderless box stays true, and I extend it to say that the height is fitted. `Math` needs `using System;`, which the file does not import yet.

Callers only construct the form inside `using` and show it, and neither the public constructor nor the form's type changes, so they are unaffected. A test should construct the form and show it. It should then check that the About text box is exactly 480 pixels wide and no taller than the cap. A resource longer than the cap should leave the box at the cap with a vertical bar available. Constructing the form without showing it should still succeed, as it does now.

@@ -4,6 +4,7 @@
  * parts and a Close button. The link parts come from a LinkDescriptionParser. A part without a URI
  * becomes a plain label, and a part with one becomes a clickable link that opens it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,13 @@
     /// </summary>
     internal class AboutForm : Form
     {
+        // The About text wraps at the same width as the rows below it. Its height follows the
+        // text up to the maximum, beyond which the box scrolls instead of stretching the dialog.
+        private const int AboutInfoWidth = 480;
+        private const int AboutInfoInitialHeight = 80;
+        private const int AboutInfoMaxHeight = 320;
+        private const int AboutInfoSlack = 2;
+
         public AboutForm()
         {
             Text = ResourceStrings.BtnCaptionAbout;
@@ -30,8 +38,22 @@
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
 
             // Borderless and in the form's back colour, so the RTF reads as part of the dialog
-            // rather than as an input box.
-            var aboutInfo = new RichTextBox { ReadOnly = true, TabStop = false, Size = new Size(480, 80), BorderStyle = BorderStyle.None, BackColor = BackColor };
+            // rather than as an input box. Its height is fitted to the text once the control
+            // reports the size of its contents.
+            var aboutInfo = new RichTextBox
+            {
+                ReadOnly = true,
+                TabStop = false,
+                Size = new Size(AboutInfoWidth, AboutInfoInitialHeight),
+                BorderStyle = BorderStyle.None,
+                BackColor = BackColor,
+                WordWrap = true,
+                ScrollBars = RichTextBoxScrollBars.Vertical,
+                DetectUrls = true
+            };
+            aboutInfo.ContentsResized += (sender, args) => FitAboutInfo(aboutInfo, args.NewRectangle.Height);
+            // Addresses in the RTF are underlined by DetectUrls, so they open like the link parts below.
+            aboutInfo.LinkClicked += (sender, args) => Utilities.OpenLink(args.LinkText);
             // The resource name is the Consts namespace followed by the configured name, and the
             // whole stream is read into Rtf.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(Consts).Namespace + Consts.ResourceNameAboutInfo))
@@ -69,5 +91,17 @@
             AcceptButton = CancelButton = close;
             Controls.Add(layout);
         }
+
+        /// <summary>
+        /// Gives the About text box the height its contents need, capped at the maximum height.
+        /// Beyond the cap the vertical scroll bar takes over.
+        /// </summary>
+        private static void FitAboutInfo(RichTextBox aboutInfo, int contentHeight)
+        {
+            // The slack keeps the last line off the edge, so the scroll bar does not appear for
+            // a single pixel. Only the height changes, so the wrapping and the reported content
+            // height stay the same.
+            aboutInfo.Height = Math.Min(contentHeight + AboutInfoSlack, AboutInfoMaxHeight);
+        }
     }
 }
